A source's log file only ever grows: every entry is appended to the same file and nothing cuts it back, so a program that logs often leaves an ever larger file in the user's profile. Whoever creates a writer should be able to give a size limit in bytes and say how many older log files to keep beside the current one, and to read both back. A negative limit or fewer than one kept file should be refused. Trouble with setting a file aside must not cost the entry being written. Writers created with just a source keep logging without a limit.

Every entry ends in one call, File.AppendAllText on the path that FileName returns. Nothing before that call looks at how large the file already is, and FileName yields the same path for a given source every time. So the log of a source is one file that gains bytes with each entry and never loses any. The file lives in the user's profile, where few people look until it has become a nuisance, and a log of that size is also awkward to open or send when somebody finally needs it.

The only thing a creator can say today is the source name. Several manager classes in the program hold a writer in a static field built from that one argument, so a writer lives as long as its process and there is no natural moment at which someone would tidy up the file from outside. The writer is the one party that knows both the path and the moment of each append, so the limit belongs here.

I want the limit to be opt-in. The one-argument constructor stays and passes on a limit of zero, which means none, together with a count of one that has no effect without a limit. A second constructor takes the source, the limit and the number of older files to keep. Optional parameters on the present constructor would read shorter, but they would change its signature for assemblies already compiled against it, and the writer is used across several projects.

The values are fixed at construction, like the source, and readable through MaxFileSize and ArchiveCount. Settable properties would raise the question of what happens to surplus older files when the count shrinks at run time, and nothing calls for that. A negative limit has no meaning and a count below one would make setting a file aside the same as deleting it, so both raise ArgumentOutOfRangeException when the writer is created. That is better than a silent correction, because a wrong setting shows up at once and not months later in a missing log.

There are two obvious ways to shrink a log: trim the front of the file, or rename it and start afresh. Trimming means reading and rewriting the whole file, with a risk of cutting an entry in half. Renaming is cheap and keeps entries whole. The older files take the log's own name plus a number, so "X.log" is followed by "X.log.1", the newest, then "X.log.2". Since FileName always ends in ".log", no source name can produce a path that clashes with one of these. A form such as "X.1.log" would clash with a source called "X.1", and dotted source names are in use.

The check happens before the append and counts the entry about to be written. AppendAllText without an encoding writes UTF-8, so I measure the entry with Encoding.UTF8.GetByteCount and not by its number of characters, which would come out too low for accented text in exception messages. Take a limit of 1000 with a log of 950 bytes and an entry of 80. Today the file simply becomes 1030 bytes. With the limit, 1030 exceeds 1000, so the log becomes "X.log.1" and the new "X.log" holds just the 80 bytes. With a log of 920 bytes the sum is exactly 1000, which is allowed, and the entry goes into the same file.

An entry can be larger than the limit on its own, for instance a long chain of wrapped errors with stack traces. Such an entry is still written whole. If the log is missing or empty there is nothing worth setting aside, so the check leaves it alone and the file ends up over the limit until the next entry moves it away. Splitting or shortening an error to honour a number would defeat the purpose of the log.

Failure needs the most care. A rename can fail because another process or a viewer has the file open. The append already sits in a try block that swallows IOException, so an exception escaping from the rename would skip the append and quietly lose the entry. RollOver therefore handles IOException and UnauthorizedAccessException itself and returns, and the entry goes to the oversized file. The next entry tries again.

That retry has a trap. A plain shift that always deletes the highest number and moves the rest up would, while the log itself stays locked, drop one more older file with every entry until none were left. So I look for the lowest free number first and shift only up to there. With a count of 3 and all three present, a first attempt deletes "X.log.3" and moves the other two up. If the log then cannot be moved, number 1 is already free, so the second attempt deletes nothing and moves only the log.

The _mutex belongs to one instance, so two writers for the same source, or two processes, may still meet in the middle of a shift. The likely result is a missing file or an occupied target, and File.Move reports both as an IOException, which is caught. At worst an older file is lost or the move waits for a later entry. A named system-wide lock would close that gap, but it would weigh on every entry for a rare case, so I leave it out.

For writers without a limit the condition stops at its first comparison, before anything asks the disk for a size, and the same text reaches AppendAllText as now. The class comment says where a source's entries are, so it has to mention the numbered files too.

Tests should pin down the boundary at exactly the limit and one byte past it, with a non-ASCII message among the cases. They should also cover the order and number of older files after more moves than the count allows, an oversized entry on a missing log, and both refused arguments. The most valuable one holds the log open so that appending works but renaming does not, writes twice, and checks that both entries arrive and that at most one older file has gone.

@@ -7,15 +7,37 @@
 {
     /// <summary>
     /// Writes errors and messages of one source to a log file. Each source gets its own file,
-    /// "[source].log", in the ObreNo folder under the local application data folder.
+    /// "[source].log", in the ObreNo folder under the local application data folder. With a size
+    /// limit, full files are kept beside it as "[source].log.1" (the newest), "[source].log.2" and so on.
     /// </summary>
     public class EventWriter
     {
         private readonly string _source;
+        private readonly long _maxFileSize;
+        private readonly int _archiveCount;
         private readonly object _mutex = new object();
 
         public EventWriter(string source)
-        {
+            : this(source, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that limits its log file to the given size in bytes, zero for no limit,
+        /// and keeps the given number of full files, at least one.
+        /// </summary>
+        public EventWriter(string source, long maxFileSize, int archiveCount)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            }
+            if (archiveCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("archiveCount");
+            }
+            _maxFileSize = maxFileSize;
+            _archiveCount = archiveCount;
             _source = string.IsNullOrEmpty(source) ? "ObreNo" : source;
         }
 
@@ -25,6 +47,22 @@
         public string Source
         {
             get { return _source; }
+        }
+
+        /// <summary>
+        /// Size in bytes past which the log file is put aside, or zero for no limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+        }
+
+        /// <summary>
+        /// Number of full log files kept beside the current one.
+        /// </summary>
+        public int ArchiveCount
+        {
+            get { return _archiveCount; }
         }
 
         /// <summary>
@@ -44,6 +82,11 @@
             }
         }
 
+        private string GetArchiveFileName(int number)
+        {
+            return FileName + "." + number.ToString();
+        }
+
         public void Write(Exception error, Guid id)
         {
             LogToFile(error, id);
@@ -97,6 +140,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the log file aside if the entry would take it past the size limit. If that fails,
+        /// the file stays in use and the next entry tries again.
+        /// </summary>
+        private void RollOver(string fileName, string entry)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(fileName);
+                if (_maxFileSize == 0 || !file.Exists || file.Length == 0
+                    || file.Length + Encoding.UTF8.GetByteCount(entry) <= _maxFileSize)
+                {
+                    return;
+                }
+                // Shift only up to the first free number, so that a retry does not drop further files.
+                int free = 1;
+                while (free < _archiveCount && File.Exists(GetArchiveFileName(free)))
+                {
+                    free++;
+                }
+                File.Delete(GetArchiveFileName(free));
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(GetArchiveFileName(number - 1), GetArchiveFileName(number));
+                }
+                File.Move(fileName, GetArchiveFileName(1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void Append(string text)
         {
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + _source + "] " + text;
@@ -107,7 +185,9 @@
                 {
                     string fileName = FileName;
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                    File.AppendAllText(fileName, line + Environment.NewLine);
+                    string entry = line + Environment.NewLine;
+                    RollOver(fileName, entry);
+                    File.AppendAllText(fileName, entry);
                 }
             }
             catch (IOException)
